The printed footer can show the wrong total number of pages. The total is extrapolated from how many rows fit on page one, so it is only right when all rows are about the same height. If later rows are taller, a printout can carry a page number higher than its own total. If they are shorter, the total promises pages that never come out. The total should match the pages the table really takes, for all rows as well as for selected rows only, because readers use it to check that a printout is complete. Tables with equal row heights must keep the total they have now.

The footer total comes from PrintPageNumber, which takes a row count, divides it by iPageRows and rounds up. Both callers pass _hiDataLength, and that counter only goes up while _hiPageNo is 1. So the formula assumes that every page holds as many rows as the first one. Nothing in a grid guarantees that: row heights can differ, and the printing loop moves down the page by each row's own _hiRowHeight.

Let me take a margin area 1000 high starting at 0, a header of 50, and 40 rows whose printed height is 45 for the first twenty and 95 for the rest. Page one takes the twenty short rows and ends at 950, so the present code computes 40 / 20 and settles on 2 pages. The tall rows go nine to a page, because a tenth would reach exactly 1000 and the break test uses >=. That gives pages of 20, 9, 9 and 2 rows, and the third page reads "第 3 页 共 2 页". With the tall rows first, page one holds nine, the formula gives 5, and the job ends after four pages.

The cause is the extrapolation itself, so a better average would not help. What decides the page count is the sequence of heights together with the break rule, and all of that is known by the time the first footer is drawn. I therefore want to walk the rows once, without drawing, and count the breaks. CountPages starts at the top margin, skips the rows that do not print, starts a new page when the next row would reach the bottom, and adds _hiHeaderHeight before the first row of each page. For the two examples it gives 4 and 4.

The walk has to copy the printing rule literally, including its oddity: the fit test for the first row of a page is made from the top margin, before the header height is added. Counting the header earlier would be tidier, but the count would then drift from the real pages whenever the header decides whether that row fits. Correcting the rule on both sides would move rows between pages, which is a different change. Repeating the condition is a small cost, and I will say in the comment that the two must agree.

I considered doing the count in the BeginPrint handler, but the margins come from PrintPageEventArgs, and the walk also needs the header height. PrintPageNumber already receives the event arguments, so it can count when _hiPageNo is 1 and let later pages read MaxPageNo. That also avoids walking the whole grid for every footer, and with ShowPage off the method returns before any counting. The row count parameter then has no purpose and goes away; the method is private, so only its two calls change.

MaxPageNo is a public property, and today it is only replaced by a larger number. I keep that through Math.Max, so a larger total set by a caller still stands. The form that drives this class does not set it and creates its own PrinterTable, so it simply gets the counted value. The flip side stays as well: an instance reused for a shorter job keeps the earlier, larger total. _hiDataLength also remains, because the end of the table still tests it against zero; only the comment that ties it to the page total has to change.

One difference concerns selection. The present total for a partial print is SelectedRows.Count, which could include the placeholder new row if the user selected it. The walk leaves that row out, as printing should. A row at least as tall as the whole margin area is another matter: it probably never passes the fit test on any page, so no finite total would be right for it. The walk itself still ends, since it takes each row once, and I leave that case alone.

A test should pin the two mixed-height layouts above, expecting 4 pages each, and a uniform one: 40 rows of 45 put 21 on page one, and both the old division and the walk give 2. It should also cover a partial selection with uneven heights, and check that a larger MaxPageNo set beforehand survives.

@@ -5,8 +5,8 @@
  * handler resets the per-job state. The PrintPage handler runs once per page: on page one it
  * splits the margin width among the columns in proportion to their grid widths, then it draws the
  * title, time, header and rows until a row no longer fits, returning with HasMorePages set so the
- * next call resumes at that row. Page numbers come from PrintPageNumber, which estimates the total
- * from the first page's row count.
+ * next call resumes at that row. Page numbers come from PrintPageNumber; the total is counted by
+ * CountPages, which walks the rows with the same page break rule.
  */
 using System;
 using System.Collections;
@@ -329,7 +329,7 @@
                     // Returning here without advancing _hiRow makes the next PrintPage call start
                     // with this same row, and setting _plIsTitle makes that page draw the header
                     // again.
-                    PrintPageNumber(hmArgument, _hiDataLength);
+                    PrintPageNumber(hmArgument);
                     _hiPageNo += 1;
                     _plIsTitle = true;
                     hmArgument.HasMorePages = true;
@@ -427,8 +427,8 @@
                 }
                 iTop += _hiRowHeight;
                 _hiRow += 1;
-                // _hiDataLength counts only the rows printed on page one, and PrintPageNumber
-                // treats it as the number of rows on every page.
+                // _hiDataLength counts only the rows printed on page one; it tells the end of the
+                // table below whether anything was printed there.
                 if (_hiPageNo == 1)
                 {
                     _hiDataLength += 1;
@@ -441,39 +441,54 @@
                 // This point is reached only after the last row. If page one printed no row,
                 // _hiDataLength is zero, no page number is drawn and HasMorePages is left as it
                 // came in.
-                PrintPageNumber(hmArgument, _hiDataLength);
+                PrintPageNumber(hmArgument);
                 hmArgument.HasMorePages = false;
             }
         }
         /// <summary>
+        /// 按各行的实际高度计算总页数
+        /// </summary>
+        /// <param name="hmArgument"></param>
+        /// <returns></returns>
+        private int CountPages(PrintPageEventArgs hmArgument)
+        {
+            // This must break pages exactly as the PrintPage handler does: the fit test comes
+            // first, and the header height is added only before the first row of a page.
+            int iPages = 1;
+            int iTop = hmArgument.MarginBounds.Top;
+            bool plIsTitle = true;
+            foreach (DataGridViewRow drLine in _hdgTable.Rows)
+            {
+                if (drLine.IsNewRow || (!PrintAllRows && !drLine.Selected)) continue;
+                int iRowHeight = drLine.Height + DataHeight;
+                if (iTop + iRowHeight >= hmArgument.MarginBounds.Height + hmArgument.MarginBounds.Top)
+                {
+                    iPages += 1;
+                    iTop = hmArgument.MarginBounds.Top;
+                    plIsTitle = true;
+                }
+                if (plIsTitle)
+                {
+                    iTop += _hiHeaderHeight;
+                    plIsTitle = false;
+                }
+                iTop += iRowHeight;
+            }
+            return iPages;
+        }
+        /// <summary>
         /// 打印页码
         /// </summary>
         /// <param name="hmArgument"></param>
-        /// <param name="iPageRows">每页打印的行数</param>
-        private void PrintPageNumber(PrintPageEventArgs hmArgument, int iPageRows)
+        private void PrintPageNumber(PrintPageEventArgs hmArgument)
         {
             if (!ShowPage) return;
-            double dbRowCount;
-            // The total is either the grid's row count without the trailing new row when
-            // PrintAllRows is set, or the count of selected rows otherwise.
-            if (PrintAllRows)
-            {
-                if (_hdgTable.Rows[_hdgTable.Rows.Count - 1].IsNewRow)
-                    dbRowCount = _hdgTable.Rows.Count - 1;
-                else
-                    dbRowCount = _hdgTable.Rows.Count;
-            }
-            else
-            {
-                dbRowCount = _hdgTable.SelectedRows.Count;
-            }
-            // Pages = ceiling(rows ÷ rows on page one): 45 rows with 20 on page one gives 2.25, so
-            // 3 pages. MaxPageNo only ever grows here and BeginPrint does not reset it, so a
-            // larger value from an earlier job, or one set by a caller, stays in the footer.
-            int iPages = (int)Math.Ceiling(dbRowCount / iPageRows);
-            if (iPages > MaxPageNo)
-            {
-                MaxPageNo = iPages;
+            // The pages are counted once per job, on page one. MaxPageNo only ever grows here and
+            // BeginPrint does not reset it, so a larger value from an earlier job, or one set by a
+            // caller, stays in the footer.
+            if (_hiPageNo == 1)
+            {
+                MaxPageNo = Math.Max(MaxPageNo, CountPages(hmArgument));
             }
             string page_str = string.Format("第 {0} 页 共 {1} 页", _hiPageNo, MaxPageNo);
             // The label is centred horizontally in the grid's font and placed PageSize pixels
